Festival results can show the wrong player, or crash, when the rank packet does not line up with the athletes actually built from it. The player's position comes from the raw rank-list index, but ranked NPCs missing from the NPC table are skipped. After such a skip, that position points at someone else. The picture-match result list can then hold another athlete twice and leave the player out. Small fields also overrun the list. Results should always refer to the athletes actually built: the player's own entry and place are correct, and short or empty fields still show without errors.

`SetResultAthletes` walks `data.festivalRankList` and builds `athletes` from it. The player's own entry is always added. Other entries are added only when `Managers.table.m_tbl_NpcMob.TryGetValue` finds the sid, and anything else is dropped after only a debug log of its sid. Even so, the player's position is stored as `myIndex = i`, the index into the rank list and not into `athletes`. Once one entry before the player has been skipped, `myIndex` is one too high. It is then used as an index into `athletes`, both for `rathletes.Add (athletes [myIndex])` and for `nMyPlace`.

Here is an example for a picture match (bySelEvent 2). The rank list has six sids, the one at position 2 is not in the table, and the player is at position 4. Today `athletes` becomes npc0, npc1, npc3, me, npc5, and `myIndex` is 4. The loop collects four entries whose id is not mine: npc0, npc1, npc3, npc5. Then it appends `athletes[4]`, which is npc5 again. The results list shows one NPC twice and leaves the player out, and `nMyPlace` is one place too low. With the fix, `myIndex` is taken from `athletes` right after my own entry is added, so it becomes 3. `rathletes` is then npc0, npc1, npc3, npc5, me.

The picture-match loop has a second problem. It runs `while (rathletes.Count < 4)` and reads `athletes[idx]` with no upper bound. With only three athletes, two NPCs and me, it collects the two NPCs, skips me, and then reads `athletes[3]`, which throws. A related issue is that `myIndex` starts at 0. If my sid never appears in the list, `athletes[0]` is appended a second time as if it were me. I plan to start `myIndex` at -1, bound the loop by `athletes.Count`, and add my own entry only when it was really found. In the three-athlete case the new code yields npc, npc, me, and there is no exception.

The end of the method has a similar overrun. It guards on `athletes.Count > 0` but then reads `athletes[1].id` for `nSecondPlace`. A one-athlete result throws there, and then `nMyPlace` and `SetRankingData` never run. Earlier, the picture and cooking branches read `athletes[0]` for `resultName`/`resultItem` with no count check at all. The generic `resultName` assignment already sits behind `athletes.Count > 0`, and those two reads should get the same guard.

I considered keeping `myIndex = i` and fixing the skip instead by inserting a placeholder athlete for unknown sids. That would leave a nameless entry in every result screen and in `FestivalData.athletes`, which the match list and ranking views iterate over directly. Making the index follow the list that is actually built is smaller and keeps the visible output to real athletes. I also keep the `mysid != athletes[idx].id` test in the loop as it stands. The player's entry carries `dwSid`, so that comparison already identifies it correctly, and only the bounds are wrong.

For `nSecondPlace` I use 0 when there is no second athlete. For `nMyPlace` I fall back to 0 when the player is not in the list, which is exactly what the old default of `myIndex = 0` produced in that case. So the only value a caller sees change is a corrected place after a skipped entry. When every sid resolves, `athletes.Count - 1` right after my own add equals `i`, so normal results are unchanged.

The existing festival test waits for `rathletes.Count == 5`. With five or more resolvable athletes the new picture-match path still gives four others plus me, so that still holds. Useful new cases would feed a rank list with an unknown NPC sid before the player and assert that the last `rathletes` entry has the player's id and appears once. A picture match with three athletes should be checked to complete without an exception and give three entries. A single-athlete result should still reach the ranking data with a second place of 0.

Other events are unaffected. For non-picture events `rathletes` is still a straight copy of `athletes`, and the dance branch still builds its NPC entities the same way. The per-athlete `picIndex` and cooking titles are computed as before. Only the reads of `athletes[0]` that follow them now wait until the list is known to be non-empty.

@@ -51,7 +51,7 @@
 	{
 		athletes.Clear();
 
-		int myIndex = 0;
+		int myIndex = -1;
 		int mysid = EntityMgr.Instance.GetEntityMySelf().m_dwSocketID;
 		for (int i=0; i < data.festivalRankList.Count; i++)
 		{
@@ -70,7 +70,7 @@
 					                         data.festivalRankList[i].nFinalScore));
 				}
 
-				myIndex = i;
+				myIndex = athletes.Count - 1;
 			}
 			else
 			{
@@ -127,8 +127,11 @@
 				tmp.picIndex = (5 - i > 0) ? 5-i : 1;
 			}
 
-			Managers.uiDialog.resultName = athletes[0].name;
-			Managers.uiDialog.resultItem = StringDefine.Get(247 + athletes[0].picIndex);
+			if (athletes.Count > 0)
+			{
+				Managers.uiDialog.resultName = athletes[0].name;
+				Managers.uiDialog.resultItem = StringDefine.Get(247 + athletes[0].picIndex);
+			}
 		}
 		else if (data.bySelEvent == 4) 
 		{
@@ -137,7 +140,10 @@
 			{
 				athletes[i].title = StringDefine.Get(12000+i);
 			}
-			Managers.uiDialog.resultItem = athletes[0].title;
+			if (athletes.Count > 0)
+			{
+				Managers.uiDialog.resultItem = athletes[0].title;
+			}
 		}
 
 		if (athletes.Count > 0)
@@ -150,7 +156,7 @@
 
 		if (data.bySelEvent == 2) {
 			int idx = 0;
-			while (rathletes.Count < 4)
+			while (rathletes.Count < 4 && idx < athletes.Count)
 			{
 				if (mysid != athletes[idx].id)
 				{
@@ -158,7 +164,10 @@
 				}
 				++idx;
 			}
-			rathletes.Add (athletes [myIndex]);
+			if (myIndex >= 0)
+			{
+				rathletes.Add (athletes [myIndex]);
+			}
 		} 
 		else 
 		{
@@ -175,8 +184,8 @@
 				if (UIManager.Inst.ngFestival.uiFestivalSubject)
 				{
 					UIManager.Inst.ngFestival.uiFestivalSubject.nFirstPlace = athletes[0].id;
-					UIManager.Inst.ngFestival.uiFestivalSubject.nSecondPlace = athletes[1].id;
-					UIManager.Inst.ngFestival.uiFestivalSubject.nMyPlace = myIndex;
+					UIManager.Inst.ngFestival.uiFestivalSubject.nSecondPlace = (athletes.Count > 1) ? athletes[1].id : 0;
+					UIManager.Inst.ngFestival.uiFestivalSubject.nMyPlace = (myIndex >= 0) ? myIndex : 0;
 					UIManager.Inst.ngFestival.uiFestivalSubject.SetRankingData();
 				}
 			}
